The starting offset passed to Play is documented as counting from the first frame when jumping near the start, and from the last frame when jumping near the end. Only the first half works. A negative offset is used as is, so playback lands on frames that belong before the label. In SEEK mode, an offset larger than the label is held and shows frames past its end. An empty label makes ONCE show the frame just before the label. The offset should always resolve to a frame inside the label, and counting back from the last frame should work as documented.

Today Play stores the label index, the offset and the mode without checking them. All the frame arithmetic happens in Update. There the code takes the label from the list, computes frame_len as label.end minus label.top and runs the mode switch. LOOP and ONCE both test whether animation_frame+1 is greater than frame_len-1. LOOP wraps to 0 and ONCE sticks at frame_len-1. SEEK leaves the offset alone. The absolute frame is then label.top plus the offset, and that is what MXView gets as a single-frame loop range. The same relative offset is used to look up character ONE's face.

The doc comment on Play's animation_frame parameter promises two ways of giving the offset: from the head for jumps near the start, and from the end for jumps near the end. Nothing in Update ever counts from the end, so the second way does not exist. If a caller tries it with a negative number, the number flows straight into label.top + animation_frame. Take Play(2, -1, SEEK) on a label that runs 150 to 240. frame_len is 90 and SEEK holds -1, so play_frame is 149. That frame belongs to the preceding label, not the last frame of this one. LOOP with -5 steps to -4 on the first Update and shows top-4, which again lies outside the label. ONCE climbs from the negative value frame by frame until it enters the label. The face lookup receives the same negative offset, which GetCharacterFaceFromFrame probably does not expect.

The upper side has a similar hole, but only for SEEK. ONCE already clamps an oversized offset to frame_len-1. LOOP already wraps it to 0 because the greater-than test fires. SEEK holds whatever it was given, so Play(2, 100, SEEK) on that 90-frame label pins the view at frame 250, past the label's end.

The last weak spot is a label whose end equals its top. frame_len is then 0, and frame_len-1 is -1. ONCE sees 1 > -1 and assigns -1, so play_frame becomes top-1. LOOP happens to land on 0 and shows top. The two modes disagree on a degenerate label, and one of them leaves it.

The resolution has to happen in Update, because Play does not receive the label list and cannot know the label's length. I considered adding a flag that marks an offset as "fresh from Play" so it is resolved only once. That is unnecessary if resolution is idempotent. Once the offset has been mapped into 0 to last_frame, mapping it again changes nothing. The simplest correct approach is to resolve it at the top of every Update, before the mode switch. Play keeps storing the raw value, and callers need no change of signature.

Resolution goes into a small private helper that takes the offset and the label's last relative frame. A negative offset becomes last_frame + 1 + offset, so -1 is the last frame, -2 the one before it, and so on. Whatever still lies outside the range is clamped to 0 or to last_frame. An offset more negative than the label is long therefore sticks to the first frame rather than wrapping. That matches how ONCE already treats an oversized positive offset.

To handle the empty label in one place, Update computes last_frame once as frame_len-1 when frame_len is positive and 0 otherwise. Both the LOOP and ONCE conditions then compare against last_frame instead of frame_len-1, and ONCE clamps to last_frame. For any label with at least one frame, last_frame equals frame_len-1, so the comparisons are unchanged. Only the empty label behaves differently: ONCE now shows top like LOOP does, instead of top-1. I prefer this to an early return for empty labels, because an early return would skip the MXView call and the face update and leave the view on whatever was there before.

The increment-before-display behaviour stays as it is. Play(x, 0, ONCE) still shows relative frame 1 on the first Update. Existing callers and tests rely on exactly that. Play(1, 57, LOOP) on the 90 to 150 label is already in range, resolves to 57, steps to 58 and shows 148, as today. Play(1, 58, ONCE) and Play(2, 10, SEEK) resolve to themselves too. The Play(-1, ...) stop calls never reach the resolution because the negative label index returns early. So every current caller gets the same frames.

The new examples look like this. Play(2, -1, SEEK) on 150 to 240 resolves -1 to 89 and shows 239, the label's last frame, where it used to show 149. Play(2, -1, ONCE) resolves to 89, ONCE sees 90 > 89 and keeps 89, so it also shows 239. Play(1, -1, LOOP) on 90 to 150 resolves to 59, and the wrap then takes it to 0 and shows 90. That is consistent with Play(1, 59, LOOP), which has always wrapped to 90 on the first Update. Play(2, 100, SEEK) now holds 89 and shows 239 instead of 250. Play(2, -200, SEEK) resolves to -110, which clamps to 0 and shows 150.

Because Update writes the resolved value back into animation_frame, the face lookup always receives an offset inside the label, and later Updates start from a sane value. I want to update the comment next to GetCharacterFaceFromFrame to say the offset is now guaranteed in range. The SEEK comment should say it holds the resolved offset rather than the raw one from Play. The file header and the Play parameter documentation also need rewording. The header should mention that Update resolves the offset first, with negative values counting back and out-of-range values clamped. The parameter documentation should spell out the sign convention: zero or positive from the head, negative from the end with -1 as the last frame. The field comment on animation_frame should note that it can briefly hold an unresolved value between Play and the next Update.

Tests should pin several behaviours. A negative SEEK offset must land on the expected absolute frame near the label's end, which is 239 for -1 on the 150 to 240 label. A large positive SEEK offset must clamp to the last frame. An offset more negative than the label must clamp to the first frame. An empty label under ONCE must show top. A repeated Update in SEEK must keep showing the same frame, which is the idempotency check. Finally, the existing positive-offset cases must still produce the frames they produce now.

@@ -1,9 +1,10 @@
 /*
  * Tracks one label-based animation's playback state and drives the view one frame at a time. Play
- * records the label index, starting offset and mode; each Update call advances or holds the offset
- * according to the mode. It then pins MXView's loop range to that single absolute frame and
- * updates character ONE's face parts for that frame. A negative label index means nothing is
- * playing.
+ * records the label index, starting offset and mode; each Update call first resolves the offset
+ * against the label (a negative offset counts back from the last frame, and anything outside the
+ * label is clamped into it), then advances or holds it according to the mode. It then pins
+ * MXView's loop range to that single absolute frame and updates character ONE's face parts for
+ * that frame. A negative label index means nothing is playing.
  */
 using System.Collections;
 using MXViewManagerWrapper;
@@ -30,6 +31,11 @@
 		/// <summary>
 		/// アニメーションフレーム
 		/// </summary>
+		/// <remarks>
+		/// <para>ラベル先頭からの相対フレーム番号。</para>
+		/// <para>Play 直後は負の値（最後からのオフセット）や範囲外の値を保持していることがあり、</para>
+		/// <para>次の Update でラベルの範囲内に解決される。</para>
+		/// </remarks>
 		private int animation_frame;
 
 		/// <summary>
@@ -58,8 +64,10 @@
 		/// <param name="animation_frame">
 		/// <para>先頭と最後のフレームのオフセットを指定する。</para>
 		/// <para>始端付近にジャンプする場合には、先頭から</para>
+		/// <para>０スタートのフレーム番号を０以上の値で指定する。</para>
 		/// <para>終端付近にジャンプする場合には、最後から</para>
-		/// <para>フレーム番号を０スタートで指定する。</para>
+		/// <para>数えたフレーム数を負の値で指定する（-1 が最後のフレーム）。</para>
+		/// <para>ラベルの範囲外になる値は、次の Update で先頭または最後のフレームに丸められる。</para>
 		/// </param>
 		/// <param name="mode">再生モード</param>
 		public void Play(int animation_id, int animation_frame, PlayMode mode)
@@ -71,6 +79,8 @@
 				MXView.SetPlayControlMotionBlend(0);
 			}
 			this.animation_id = animation_id;
+			// The label table is not available here, so the offset is resolved against the
+			// label's length in Update.
 			this.animation_frame = animation_frame;
 			this.animation_mode = mode;
 		}
@@ -95,11 +105,18 @@
 
 			//	総フレーム数
 			int frame_len = label.end - label.top;
+
+			//	最終フレーム（空のラベルでは先頭フレームを最終フレームとみなす）
+			int last_frame = (frame_len > 0) ? (frame_len-1) : 0;
+
+			//	Play で指定されたオフセットをラベルの範囲内に解決する
+			this.animation_frame = this.ResolveFrame( this.animation_frame, last_frame );
+
 			switch( this.animation_mode )
 			{
 				case PlayMode.LOOP :
 					//「>=」だと最終フレームがずっとキープされるので、これでよし
-					if((this.animation_frame+1) > (frame_len-1))
+					if((this.animation_frame+1) > last_frame)
 					{
 						// With frame_len 10, offset 9 wraps to 0.
 						this.animation_frame = 0;
@@ -113,9 +130,9 @@
 				case PlayMode.ONCE :
 				default :
 					// Also handles TOTAL; offset 9 stays 9 with frame_len 10.
-					if((this.animation_frame+1) > (frame_len-1))
+					if((this.animation_frame+1) > last_frame)
 					{
-						this.animation_frame = frame_len-1;
+						this.animation_frame = last_frame;
 					}
 					else
 					{
@@ -124,7 +141,8 @@
 					break;
 
 				case PlayMode.SEEK :
-					// The offset set by Play is held unchanged.
+					// The resolved offset is held unchanged, so a negative or oversized offset
+					// from Play stays inside the label.
 					break;
 			}
 
@@ -136,10 +154,37 @@
 
 			//	コントローラー制御
 			ProjectManager.ProjectCharacterID character_id = ProjectManager.ProjectCharacterID.ONE;
-			// The face is looked up by label and relative offset, not by absolute frame.
+			// The face is looked up by label and relative offset, not by absolute frame; the offset
+			// is always inside the label at this point.
 			int face_id = project.GetCharacterFaceFromFrame( character_id, this.animation_id, this.animation_frame );
 			project.ChangeCharacterFaceParts( character_id, face_id );
 
 		}
+
+		/// <summary>
+		/// Play で指定されたオフセットをラベル内の相対フレーム番号に解決する。
+		/// </summary>
+		/// <param name="frame">相対フレーム番号。負の値は最後からのオフセットとして扱う。</param>
+		/// <param name="last_frame">ラベルの最終フレームの相対フレーム番号</param>
+		/// <returns>０から last_frame までの相対フレーム番号</returns>
+		private int ResolveFrame( int frame, int last_frame )
+		{
+			// -1 is the last frame, -2 the one before it, and so on.
+			if( frame < 0 )
+			{
+				frame = last_frame + 1 + frame;
+			}
+
+			// Offsets that still fall outside the label stick to its first or last frame.
+			if( frame < 0 )
+			{
+				frame = 0;
+			}
+			else if( frame > last_frame )
+			{
+				frame = last_frame;
+			}
+			return frame;
+		}
 	}
 }
